A process that asks for a number without a NumberName gets 1 every time. The handler never finds the row it stored for an earlier request of that kind, so it adds another row and starts again, and the entity hands out the same numbers repeatedly. Requests without a name should count on one unnamed counter per entity, just as named requests do on theirs. Entities that already have several such rows in the table must continue above every number those rows have reached. Named counters must keep giving the numbers they give today.

Take works in two stages. It runs an UPDATE that adds the count to NextNumber, and if that touches a row, it selects NextNumber and subtracts the count to get the first number taken. If no row is touched, it inserts a row with NextNumber set to the count plus 1 and returns 1. Both the UPDATE and the SELECT find the row with NumberName = @numberName.

That condition is where a missing name goes wrong. Command binds a null numberName as DBNull.Value, which is right for the INSERT because the row is then stored with NULL. In a WHERE clause, however, an equality comparison with NULL is never true in standard SQL. The UPDATE therefore reports zero rows even when the entity has an unnamed row, and Take falls through to the INSERT again.

Take entity 7 with a null name and a count of 1. The first call updates nothing, inserts a row with NextNumber 2 and returns 1, which is correct. The second call also updates nothing, inserts a second row with NextNumber 2 and returns 1 again. This contradicts the class summary, which says that two processes never get the same number, and here the calls do not even have to overlap in time.

The condition has to depend on whether there is a name: NumberName IS NULL without one, and NumberName = @numberName with one. The UPDATE and the SELECT must always choose the same rows, so I want the condition built in one place. A small CounterCommand helper appends it to the statement it is given, and both statements go through it. The text it appends comes from two fixed strings, and the name itself still travels as a parameter.

I considered turning a null name into an empty string before it reaches the SQL. That would need no second condition, but it would store a different value from the NULL that is stored now, it would abandon the existing unnamed rows, and it would merge null with a caller that really passes an empty string. Rejecting a null name would also be clear, but the code deliberately converts null to DBNull.Value, so I read a missing name as allowed. Keeping NULL in the table and matching it properly is the smaller change in meaning.

Existing data needs some care. Every earlier call without a name has left its own row, so an entity can have several. With IS NULL the UPDATE moves all of them on together, and the present SELECT would then return NextNumber from whichever row came first. Suppose calls with counts of 1, 1 and 5 have left rows with NextNumber 2, 2 and 6. A new call with a count of 3 moves them to 5, 5 and 9. Reading one of the rows with 5 would give 2 as the first number, and 2 was already handed out by the call that took five.

Selecting MAX(NextNumber) solves this. In the same example it reads 9 and returns 6, and the highest number handed out before was 5. Because all the rows move by the same amount each time, the highest one stays the highest and the later numbers follow on from it. I prefer this to deleting the surplus rows, since taking a number should not remove stored data as a side effect, and the extra rows do no harm once they move together.

For a named counter with a single row, MAX over that row is simply its value. A counter with NextNumber 10 and a count of 2 moves to 12 and returns 10, both now and afterwards. A counter without a row still gets one through the same INSERT statement and returns 1.

The parameters also need sorting out. Command currently binds the entity, the name and the count for every statement, although the SELECT never uses the count. With the IS NULL condition the name would be unused as well, and some providers may object to parameters that the text does not mention. I therefore let Command bind only @entityId, which all three statements use, and have each statement add what it needs. Execute then has no purpose of its own, because the UPDATE is its only user and now adds @count itself.

One limit remains. If two transactions ask for a counter that has no row yet at the same moment, both UPDATE statements can find nothing, and there is no row to lock. That applies to named and unnamed counters alike, and solving it depends on the database's locking features or on a unique key, so I keep it separate. It also still has to be checked that the NumberName column accepts NULL, although the present INSERT already relies on that.

The tests should call Take twice with a null name for the same entity and expect 1 and then 2, with one row in the table. Another case should start from unnamed rows with 2, 2 and 6, take 3 numbers and expect 6. A third should check that an unnamed request leaves a named counter of the same entity alone, and that the named counter still goes on from its own value. The module tests already construct the handler directly, so they are probably the natural place for these cases.

@@ -14,7 +14,8 @@
 	/// Serves the process GenerateNumberProcess (GEN_NUMBERS.GenerateNumber): takes Count numbers of the counter
 	/// (EntityID, NumberName) from AKUZ.GEN_NUMBERS in the head process's transaction and gives the first. A counter
 	/// that has no row yet starts at 1. The update locks the counter's row until the transaction ends, so two
-	/// processes never get the same number.
+	/// processes never get the same number. A process without a NumberName counts on the entity's unnamed counter,
+	/// which is stored with NULL as its NumberName.
 	/// </summary>
 	public class GenerateNumberHandler : BaseHandler
 	{
@@ -42,48 +43,65 @@
 		}
 
 		/// <summary>
-		/// Moves the counter on by count and returns the first number taken.
+		/// Moves the counter on by count and returns the first number taken. A null numberName stands for the unnamed
+		/// counter of the entity. That counter can have several rows, because calls without a name used to add one each:
+		/// all of them move on together and the highest one gives the numbers, so no number handed out before comes again.
 		/// </summary>
 		internal static int Take(IDbTransaction transaction, int entityId, string numberName, int count)
 		{
-			int updated = Execute(transaction,
-				"UPDATE AKUZ.T_GEN_NUMBERS SET NextNumber = NextNumber + @count WHERE EntityID = @entityId AND NumberName = @numberName",
-				entityId, numberName, count);
+			int updated;
+			using (IDbCommand update = CounterCommand(transaction,
+				"UPDATE AKUZ.T_GEN_NUMBERS SET NextNumber = NextNumber + @count",
+				entityId, numberName))
+			{
+				AddParameter(update, "@count", count);
+				updated = update.ExecuteNonQuery();
+			}
 			if (updated > 0)
 			{
-				using (IDbCommand select = Command(transaction,
-					"SELECT NextNumber FROM AKUZ.T_GEN_NUMBERS WHERE EntityID = @entityId AND NumberName = @numberName",
-					entityId, numberName, count))
+				using (IDbCommand select = CounterCommand(transaction,
+					"SELECT MAX(NextNumber) FROM AKUZ.T_GEN_NUMBERS",
+					entityId, numberName))
 				{
 					return Convert.ToInt32(select.ExecuteScalar()) - count;
 				}
 			}
 			using (IDbCommand insert = Command(transaction,
 				"INSERT INTO AKUZ.T_GEN_NUMBERS (GenNumbersID, EntityID, NumberName, NextNumber) VALUES (@id, @entityId, @numberName, @count + 1)",
-				entityId, numberName, count))
+				entityId))
 			{
 				AddParameter(insert, "@id", Guid.NewGuid());
+				AddParameter(insert, "@numberName", (object)numberName ?? DBNull.Value);
+				AddParameter(insert, "@count", count);
 				insert.ExecuteNonQuery();
 			}
 			return 1;
 		}
 
-		private static int Execute(IDbTransaction transaction, string sql, int entityId, string numberName, int count)
+		/// <summary>
+		/// A command whose sql is limited to the rows of one counter. NULL never equals a parameter in SQL, so the
+		/// unnamed counter needs a condition of its own.
+		/// </summary>
+		private static IDbCommand CounterCommand(IDbTransaction transaction, string sql, int entityId, string numberName)
 		{
-			using (IDbCommand command = Command(transaction, sql, entityId, numberName, count))
-			{
-				return command.ExecuteNonQuery();
-			}
+			string nameCondition = numberName == null ? "NumberName IS NULL" : "NumberName = @numberName";
+			IDbCommand command = Command(transaction,
+				sql + " WHERE EntityID = @entityId AND " + nameCondition,
+				entityId);
+			if (numberName != null)
+				AddParameter(command, "@numberName", numberName);
+			return command;
 		}
 
-		private static IDbCommand Command(IDbTransaction transaction, string sql, int entityId, string numberName, int count)
+		/// <summary>
+		/// A command in the transaction with @entityId set. The caller adds the other parameters that its sql uses.
+		/// </summary>
+		private static IDbCommand Command(IDbTransaction transaction, string sql, int entityId)
 		{
 			IDbCommand command = transaction.Connection.CreateCommand();
 			command.Transaction = transaction;
 			command.CommandText = sql;
 			AddParameter(command, "@entityId", entityId);
-			AddParameter(command, "@numberName", (object)numberName ?? DBNull.Value);
-			AddParameter(command, "@count", count);
 			return command;
 		}
 
